An item in the picture browser can be marked as checked, but it looks the same as any unchecked one, so users cannot tell what is selected. A checked item should show its border and footer text in SelectedItemForeColor, updating immediately when Checked changes.

The Checked setter only stores the value in m_checked and asks for no repaint. The drawing code ignores that state too: the border always goes to DrawArcBorder with ItemBorderColor, and the footer brush is always built from ItemForeColor. So there are two gaps. The state never reaches the colours, and even if it did, the new look would wait for some unrelated repaint.

I choose the colour where each element is drawn: SelectedItemForeColor when Checked is true, the ordinary colour otherwise. The alternative is to overwrite ItemBorderColor and ItemForeColor when the state changes, but then the caller's own colours would have to be remembered and restored, and a colour assigned while the item is checked could be lost. Reading the state at paint time avoids that. I colour the border as well as the footer because the footer is probably optional, and a selection that shows only there could go unseen.

Take an item with ItemBorderColor Silver, ItemForeColor Black and SelectedItemForeColor Blue. Today, setting Checked to true still gives a Silver border and Black footer text. With the change, both become Blue as soon as the assignment happens, and setting it back to false returns them to Silver and Black. An item that is never checked keeps its present colours, and the corner value of 8 and the text position do not move.

Assigning the value the item already holds should cost nothing, so the setter returns early in that case; an owner that clears the mark on every item before setting one then probably repaints only two of them. Code that already sets Checked will see a different look, which is the purpose here. A test should paint an item in both states and compare border and footer colours, confirm that toggling back restores the ordinary ones, and check that a repeated assignment triggers no repaint.

@@ -323,7 +323,14 @@
             }
             set
             {
+                // OnPaint picks the border and footer colours from this flag, so a real change is
+                // repainted at once and a repeated value is ignored.
+                if (m_checked == value)
+                {
+                    return;
+                }
                 m_checked = value;
+                Refresh();
             }
         }
 
@@ -424,7 +431,10 @@
 
             #region 绘制边框
             var rect = new Rectangle(y, cx, cy, cw);
-            BorderTool.DrawArcBorder(g, rect, ItemBorderColor, 8);
+            // A checked item takes the selection colour on its border, so the state shows even
+            // when the footer is off.
+            Color borderColor = Checked ? SelectedItemForeColor : ItemBorderColor;
+            BorderTool.DrawArcBorder(g, rect, borderColor, 8);
             #endregion
 
             ImageInstanceData ins = m_instance;
@@ -468,7 +478,9 @@
                 if (strX < 0) strX = 0;
                 if (strY < 0) strY = 0;
 
-                var brush = new SolidBrush(ItemForeColor);
+                // The footer text follows the same selection colour as the border.
+                Color footerColor = Checked ? SelectedItemForeColor : ItemForeColor;
+                var brush = new SolidBrush(footerColor);
                 g.DrawString(text, Font, brush, strX, strY);
             }
             #endregion
